The repository tests check refusals and dead servers for only some requests. A refused reply is tested for GetAllTool and GetErrorInfo, but not for GetTools or GetClientToken. A search that matches nothing is never tested. The unreachable-server test skips GetAllTool and GetClientToken, even though they drive the main screen and the authorisation step.

The suite should also state the behaviour of those requests:
- a refusal comes back as data with its message,
- an empty search result is an empty list, not null,
- a failed connection is reported as status false with a message instead of an exception.

Each test in this class starts a RecordingServer with a fixed JSON reply and calls one ToolRepository method against it. It then checks the recorded path, the posted form fields and how the reply fills the result object.

The happy paths are well covered. The other outcomes are covered unevenly. GetAllTool_Refused_GivesInfoAndIsDeveloper shows that a status false reply still fills info and leaves Tools null. GetErrorInfo_PostsTokenCidTid_GivesReply makes the same point for the error-info request. UnreachableServer_GivesStatusFalseAndMessage points three requests at a dead address: GetTools, SendError and GetErrorInfo. It expects a false status and a non-empty info from each.

Several requests have no such test. GetTools is only tested with a successful reply, yet the personal tool list is the first thing the client fetches with a possibly stale token. GetClientToken is only tested with an authCode of A-77. Nothing says what happens when the Apply call is refused. The repository probably reads the reply into a result object the same way as everywhere else, but no test pins that down.

GetSearchTools is only exercised with one hit. An empty Tools array is the most common search outcome. A caller that enumerates result.Tools would fail if that ever came back as null. The unreachable test leaves out GetAllTool and GetClientToken, so their failure handling is not covered.

My first idea is to turn UnreachableServer into a theory over every method. The methods return different result types, though. GetToolNum's info is a number, as GetToolNumAndGetNewNum shows with Assert.Equal(4, num.info). So "non-empty info" is not a uniform check, and a theory would need casts or per-method lambdas. That is heavier than the file's style. Every test here is a plain Fact with explicit asserts, and I will keep it that way. I will add three focused Facts and widen the existing unreachable test with two more calls.

The first new Fact is GetTools_Refused_GivesInfoAndNoTools, placed right after the GetAllTool refusal test it mirrors. The reply is {'status':false,'info':'bad token'} and the call posts token "x". The test asserts:
- the path /AbblTool/Client/Personinfo,
- the posted token,
- status false,
- info "bad token",
- Tools null.

Under the present tests this reply is never sent to GetTools at all. With the new test, a change that threw on refusal, or filled Tools with an empty list, would fail.

The second is GetSearchTools_NoMatch_KeepsKeywordAndGivesEmptyList. The reply is {'status':true,'Tools':[]} and the keyword is "nothing". The test asserts the SearchTool path, that the posted keyword is "nothing", and that result.Keyword is "nothing". That holds because, as the existing search test notes, the reply carries no keyword and the result keeps the one that was sent. It also asserts that Tools is not null and is empty.

I keep a separate Assert.NotNull before Assert.Empty. Assert.Empty on a null collection would fail too, but with a less telling message. This case differs from the refusal cases on purpose. There the reply has no Tools key, so null is expected. Here the key is present with an empty array, so the expected value is an empty list.

The third is GetClientToken_Refused_GivesInfoAndNoAuthCode. The reply is {'status':false,'info':'no rights'}. The test asserts:
- the Apply path,
- the posted token "tk",
- status false,
- info "no rights",
- authCode null, since the reply has none.

GetClientToken and SendError both expose status and authCode. The unreachable test already reads sent.info, so the GetClientToken result very likely has an info member as well. That still needs checking when the test first compiles. If the types differ, the assertion on info is the one to revisit.

In UnreachableServer_GivesStatusFalseAndMessage I add two calls after the GetErrorInfo call, on the same url from RecordingServer.FreeUrl(): GetAllTool("tk", url) and GetClientToken("tk", url). Each gets a false-status assertion and a non-empty-info assertion, in the style of the existing ones. Today the comment above the asserts says "Each of the three result types". With five requests that wording no longer fits, and it may not have been exact even before. I reword it to say that each request reports the failure as status false with a non-empty info instead of throwing.

The header comment also needs mending. It says the last test expects "the failures" back. I extend it to say that refused or empty replies must come back as data too, and that the last test makes five requests against the dead address.

For edge cases, the search test sends an empty array, not a missing key, so it covers exactly the case a caller would meet on a miss. The refusal replies carry no Is_developer or other extras. That keeps each test about one thing: the refusal message and the missing payload.

In the unreachable test, all five calls share one free address. Each call makes its own connection attempt, so they are independent. Their order does not matter, but a failure in one hides the ones after it.

No existing check changes or loosens. The earlier asserts in the unreachable test stay as they are, and the three new Facts only add cases. Nothing in ToolRepository or RecordingServer is touched.

Two cases are left out on purpose. GetToolNum's info is numeric, and GetToolDetails has no visible info member, so I add no refusal or unreachable cases for them. Guessing at their shapes would assert behaviour the file gives no grounds for.

@@ -1,8 +1,9 @@
 /*
  * Checks each ToolRepository request against a RecordingServer. The server answers with a fixed
  * JSON text and records the request path and form fields. Each test asserts the path under
- * /AbblTool/, the posted fields, and how the reply fills the result object. The last test uses an
- * address with no server started and expects the failures back as status false with a message.
+ * /AbblTool/, the posted fields, and how the reply fills the result object. Refused or empty
+ * replies must come back as data too. The last test uses an address with no server started and
+ * expects each of the five requests it makes back as status false with a message.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public async Task GetTools_Refused_GivesInfoAndNoTools()
+        {
+            // Like GetAllTool, a refused Personinfo reply is read as data: info is filled and
+            // Tools stays null because the reply has no list.
+            using (var server = new RecordingServer("{'status':false,'info':'bad token'}"))
+            {
+                var kit = await ToolRepository.GetTools("x", server.Url);
+
+                Assert.Equal("/AbblTool/Client/Personinfo", server.Path);
+                Assert.Equal("x", server.Form["token"]);
+                Assert.False(kit.status);
+                Assert.Equal("bad token", kit.info);
+                Assert.Null(kit.Tools);
+            }
+        }
+
+        [Fact]
         public async Task GetTools_PostsToken_GivesOwnTools()
         {
             using (var server = new RecordingServer("{'status':true,'Tools':[{'TID':3,'Name':'Pen'}]}"))
@@ -83,6 +101,23 @@
                 Assert.Equal("画笔 brush", server.Form["keyword"]);
                 Assert.Equal("画笔 brush", result.Keyword);
                 Assert.Equal(8, result.Tools.Single().TID);
+            }
+        }
+
+        [Fact]
+        public async Task GetSearchTools_NoMatch_KeepsKeywordAndGivesEmptyList()
+        {
+            // An empty Tools array must come back as an empty list, not null, so a caller can
+            // enumerate it and still show the keyword it sent.
+            using (var server = new RecordingServer("{'status':true,'Tools':[]}"))
+            {
+                var result = await ToolRepository.GetSearchTools("tk", "nothing", server.Url);
+
+                Assert.Equal("/AbblTool/Client/SearchTool", server.Path);
+                Assert.Equal("nothing", server.Form["keyword"]);
+                Assert.Equal("nothing", result.Keyword);
+                Assert.NotNull(result.Tools);
+                Assert.Empty(result.Tools);
             }
         }
 
@@ -135,6 +170,22 @@
                 Assert.Equal("tk", server.Form["token"]);
                 Assert.True(result.status);
                 Assert.Equal("A-77", result.authCode);
+            }
+        }
+
+        [Fact]
+        public async Task GetClientToken_Refused_GivesInfoAndNoAuthCode()
+        {
+            // A refused Apply reply fills info; authCode stays null because the reply has none.
+            using (var server = new RecordingServer("{'status':false,'info':'no rights'}"))
+            {
+                var result = await ToolRepository.GetClientToken("tk", server.Url);
+
+                Assert.Equal("/AbblTool/Client/Apply", server.Path);
+                Assert.Equal("tk", server.Form["token"]);
+                Assert.False(result.status);
+                Assert.Equal("no rights", result.info);
+                Assert.Null(result.authCode);
             }
         }
 
@@ -184,15 +235,21 @@
             var kit = await ToolRepository.GetTools("tk", url);
             var sent = await ToolRepository.SendError("tk", "m", url);
             var code = await ToolRepository.GetErrorInfo("tk", "1", "2", url);
-
-            // Each of the three result types reports the failure as status false with a non-empty
-            // info, instead of throwing.
+            var all = await ToolRepository.GetAllTool("tk", url);
+            var apply = await ToolRepository.GetClientToken("tk", url);
+
+            // Each request reports the failure as status false with a non-empty info, instead of
+            // throwing.
             Assert.False(kit.status);
             Assert.False(string.IsNullOrEmpty(kit.info));
             Assert.False(sent.status);
             Assert.False(string.IsNullOrEmpty(sent.info));
             Assert.False(code.status);
             Assert.False(string.IsNullOrEmpty(code.info));
+            Assert.False(all.status);
+            Assert.False(string.IsNullOrEmpty(all.info));
+            Assert.False(apply.status);
+            Assert.False(string.IsNullOrEmpty(apply.info));
         }
     }
 }
